A report layout whose control named BarCode is not a bar code, such as a plain label, makes the report's constructor throw. Such a layout should load and print with its data like one that has no BarCode control, for every way of loading a layout.

Both constructors that raise Initialize bind the data through AsignarDataSource and then fill the event's BarCode with a hard cast of whatever FindControl("BarCode", false) returns. A name says nothing about a control's type, so a layout in which an XRLabel carries that name ends in an InvalidCastException. By then the data is already bound, and because the exception leaves a constructor, the caller gets no report at all. The web repository builds its reports through the constructor that takes a report id, so one oddly named control there would cost the whole document.

The event can already say "no bar code": when FindControl finds nothing it returns null, the cast lets null through, and handlers receive a null BarCode. I want a control of the wrong type to land in that same state, so the `as` operator fits. Catching the exception around the event would be worse, since it would also swallow errors raised by the handlers. Skipping Initialize altogether would silence handlers that may do more than fill the bar code.

The two blocks are identical, so I move them into one private method, which keeps the rule the same for both constructors. OnInitialize itself stays as it is, because the report templates call it with their own arguments. The CFDI and document data sources test e.BarCode for null before using it. The ticket one assigns e.BarCode.Text, and I still have to check that it is guarded; if it is not, a layout without the control already fails there today.

With an XRBarCode named BarCode, handlers get that control before and after. With an XRLabel named BarCode, the present cast throws, while the new code raises Initialize with BarCode set to null. A test should build a report from a layout with such a label through each constructor, and assert that construction succeeds and the data source is assigned. A second case should pin that a real bar code still reaches the handler.

@@ -78,12 +78,8 @@
                         this.NumeroImpresion = NumeroImpresion;
                         DataSourceHelper.AsignarDataSource(this, JsonDramelinReportDataSourceTicket);
 
-                        // Raised inside the constructor after the data is bound; a control named
-                        // BarCode of another type makes the cast throw.
-                        OnInitialize(new InitializeEventArgs()
-                        {
-                            BarCode = (XRBarCode)FindControl("BarCode", false)
-                        });
+                        // Raised inside the constructor after the data is bound.
+                        OnInitializeConBarCode();
                     }
                 }
 
@@ -113,10 +109,7 @@
                             this.NumeroImpresion = NumeroImpresion;
                             DataSourceHelper.AsignarDataSource(Token, Sesion, this);
 
-                            OnInitialize(new InitializeEventArgs()
-                            {
-                                BarCode = (XRBarCode)FindControl("BarCode", false)
-                            });
+                            OnInitializeConBarCode();
                         }
                     }
 
@@ -221,6 +214,18 @@
             return DataSourceHelper != null;
         }
 
+        /// <summary>
+        /// Raises Initialize with the layout's BarCode control; handlers get null when no control
+        /// has that name or when the one that has it is not an XRBarCode.
+        /// </summary>
+        private void OnInitializeConBarCode()
+        {
+            OnInitialize(new InitializeEventArgs()
+            {
+                BarCode = FindControl("BarCode", false) as XRBarCode
+            });
+        }
+
         internal void OnInitialize(InitializeEventArgs e)
         {
             Initialize?.Invoke(this, e);
